The skill tooltip is placed against a corner of the pressed icon so that it opens toward the screen centre, but nothing checks that it fits there. A long description on an icon near the middle can push the tip past the screen edge, where the text is cut off. The tip should always end up inside the visible area. If it is too big to fit, its top and left edges should stay visible. Designers should be able to set a pixel margin per prefab, zero by default, so tips that already fit stay exactly where they are.

The placement code decides one thing about the screen: which quarter the icon is in. From that it picks a pivot and pins the tip to the opposite corner of the icon, so an icon in the lower left gets the BottomLeft pivot at its top-right corner. After that the position goes through viewport coordinates into the scene camera's world space, is assigned to the transform, and the method ends.

The comment above that last step, 限定UI范围, says that the UI range is being limited. The lines under it do not do that. WorldToViewportPoint followed by ViewportToWorldPoint carries a point from one camera to another, and neither call clamps anything. So the intent to keep the tip in bounds is written down, but the step itself is missing.

Growing toward the centre helps most when the icon is close to an edge. It helps least when the icon is close to a midline, because then only about half the screen is left in the direction of growth. The header says the tip is sized to its text, so a long enough description outgrows that half.

Take a 1280 by 720 screen and an icon covering x 340 to 400 and y 320 to 380. Its centre is at (370, 350), and since 370 is at most 640 and 350 is at most 360, the lower-left branch applies. The tip's bottom-left corner lands at (400, 380). If the tip is 300 by 400 pixels on screen, it covers y 380 to 780, and the top 60 pixels are lost. With the new step the vertical shift is 720 minus 780, which is -60, and the tip covers y 320 to 720. Horizontally it covers 400 to 700, which fits, so that shift is 0.

I could instead make the branches smarter and choose the pivot by the room available. That does not solve the example: the icon sits almost in the middle, so flipping the tip downward leaves 320 pixels for a 400 pixel tip. A flip trades one overflow for another, while a shift works whenever the tip fits the screen at all. It also leaves the four branches alone, and in the example the tip only slides along the icon's right side without covering it. If both axes need a shift the tip can overlap the icon, which I accept as better than unreadable text.

The correction has to come after the conversion, not before it. Before it, the transform is still in the icon camera's space, while what matters is how the tip appears through the scene camera. The two cameras can differ in projection, so bounds measured with the first say little about the second. I therefore measure with temCamera once the final position is set, and apply the shift through the same camera.

For the bounds I project all four worldCorners and take the minimum and maximum, instead of trusting the bottom-left and top-right ones alone. For a flat, upright tip this gives the same answer, and for a slightly turned one it is still a correct box. The shift is added to the screen position of the transform, keeping its depth, and converted back with ScreenToWorldPoint. With the tip facing the camera this is exact; with a strongly tilted tip in perspective it would be a close approximation, which is good enough for a tooltip.

The limits come from the camera's pixelRect and not from Screen.width and Screen.height. For a camera that fills the screen they are the same numbers. If the scene camera ever draws into only part of the screen, pixelRect is the part where the tip can be seen, and WorldToScreenPoint includes that rectangle's offset, so the comparison stays consistent.

A tip larger than the area needs a rule, because no shift satisfies both edges. I keep the top edge vertically and the left edge horizontally, since reading starts there. With the same icon and a tip 760 pixels tall, the present lines put it at y 380 to 1140, so 420 pixels at the top are cut. The new rule gives a shift of 720 minus 1140, which is -420, and the tip covers y -40 to 720, so only the last 40 pixels are lost. Shrinking or scrolling the text would be a larger change and is not needed for this.

The margin is a serialized int defaulting to 0. A non-zero default would nudge tips that fit today but sit close to an edge, and I do not want that unless a designer asks for it. With a margin of 10 the first example shifts by -70 and leaves the top at 710. When both shifts are 0 the method returns before touching the transform, so a fitting tip does not even pick up rounding from a trip through screen space.

UI_PetSkillIcon instantiates the tip and calls Init with the skill, level, widget, camera and pet index. None of that needs to change, because the correction runs at the end of the placement that already happens. The header comment does need to mention the new step, the note by the branches should say that the corner only sets the direction, and 限定UI范围 belongs directly above the call that really limits the range.

Tests should pin the arithmetic first: a range inside the limits gives 0, one past the low end moves up, one past the high end moves down, and an oversized one aligns to whichever edge is asked for. A range exactly equal to the limits should also give 0, since the size comparison is strict. In a scene, I would then check a long tip on an icon just below the midline, a short tip whose position must not change, and a prefab with a margin set. It still has to be checked there that the label lies within the tip's own widget, because the bounds are taken from that widget.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill tooltip and places it beside the pressed widget. Init builds the text, saves the
  * label's world position and calls Reposition. Reposition sizes the tip to the text, picks the
- * corner that faces the screen centre, and converts the position into the scene camera's space.
+ * corner that faces the screen centre, converts the position into the scene camera's space, and
+ * moves the tip back inside the view when part of it would be cut off.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 
 	[SerializeField]
     private UILabel _LabelDes;
+
+	// Pixels kept free between the tip and the edge of the view. 0 lets the tip touch the edge.
+	[SerializeField]
+    private int _ScreenMargin = 0;
 
     private Vector3 LabelPos;
     public void Init(int skillId, int level, UIWidget wigdet,Camera WigdetCamera ,int PetIndex = 0)
@@ -38,6 +43,28 @@
 	}
 
 	private
+	float GetShift(float low, float high, float min, float max, bool keepHigh)
+	{
+	  // Returns how far the range low..high has to move to lie inside min..max. Example: 380..780
+	  // in 0..720 gives -60.
+	  if(high - low > max - min)
+	  {
+	    // Too big to fit, so only one end can stay visible.
+	    return keepHigh ? max - high : min - low;
+	  }
+	  if(low < min)
+	  {
+	    return min - low;
+	  }
+	  if(high > max)
+	  {
+	    return max - high;
+	  }
+	  return 0f;
+	}
+
+
+	private
     void ResetHeight(UIWidget wigdet)
 	{
 	  if(null == wigdet)
@@ -48,6 +75,37 @@
 	  // 60 + 48 = 108.
 	  wigdet.height = (int)_LabelDes.height + (_LabelDes.fontSize + _LabelDes.spacingY) * 2;
     }
+
+
+	private
+	void KeepOnScreen(UIWidget tip,Camera tipCamera)
+	{
+	  // The tip may be turned towards the camera, so the bounds are taken from all four corners.
+	  Vector3[] TipCorners = tip.worldCorners;
+	  Vector3 Low = tipCamera.WorldToScreenPoint(TipCorners[0]);
+	  Vector3 High = Low;
+	  for(int i = 1; i < TipCorners.Length; i++)
+	  {
+	    Vector3 Corner = tipCamera.WorldToScreenPoint(TipCorners[i]);
+	    Low = Vector3.Min(Low, Corner);
+	    High = Vector3.Max(High, Corner);
+	  }
+
+	  // A tip that is too big keeps its left and top edges, where reading starts.
+	  Rect Area = tipCamera.pixelRect;
+	  float ShiftX = GetShift(Low.x, High.x, Area.xMin + _ScreenMargin, Area.xMax - _ScreenMargin, false);
+	  float ShiftY = GetShift(Low.y, High.y, Area.yMin + _ScreenMargin, Area.yMax - _ScreenMargin, true);
+	  if(ShiftX == 0f && ShiftY == 0f)
+	  {
+	    return;
+	  }
+
+	  // Moves the tip across the view only; its distance from the camera stays the same.
+	  Vector3 ScreenPos = tipCamera.WorldToScreenPoint(transform.position);
+	  ScreenPos.x += ShiftX;
+	  ScreenPos.y += ShiftY;
+	  transform.position = tipCamera.ScreenToWorldPoint(ScreenPos);
+	}
 
 
 	private
@@ -80,6 +138,8 @@
       // the tip's matching pivot to the opposite corner of the icon, so the tip grows toward the
       // screen centre; for example, an icon in the lower left gets the BottomLeft pivot at its
       // top-right corner. A point exactly on a midline takes the first branch that matches.
+      // The corner only sets the direction; a tip too long for the room left there is moved back
+      // by KeepOnScreen at the end.
       if (Pos.x <= Screen.width / 2 && Pos.y <= Screen.height / 2)//左下角
       {
           temp.pivot =  UIWidget.Pivot.BottomLeft;
@@ -106,12 +166,15 @@
 		  transform.position = CornerArry[0];
       }
 
-	  //限定UI范围
 	  Vector3 Forpos = Vector3.zero;
 	  // Converts the position through viewport coordinates, from the icon's camera into world
 	  // space of the scene camera the tip is now parented to.
 	  Forpos = WigdetCamera.WorldToViewportPoint(transform.position);
       Forpos = temCamera.ViewportToWorldPoint(Forpos);
       transform.position = Forpos;
+
+	  //限定UI范围
+	  // Has to follow the conversion, because the bounds are measured with the scene camera.
+	  KeepOnScreen(temp, temCamera);
 	}
 }
